Saving game state fails as soon as a saved member holds a dictionary. The writer only knows lists, value types and marked classes, so anything keyed, such as counts by name or values by enum, stops the save with "Can't save a …". Dictionaries should save and load like lists do, with keys and values of any type the format already handles. Existing saves must keep loading unchanged.

Today `Write` dispatches on the runtime value. Null, strings, bools, numbers and enums become JSON scalars, `IList` becomes an array, other value types become objects of their public fields, and `[SerializeThis]` classes become objects with a `$type` entry. A `Dictionary<K,V>` is none of these. It is not an `IList`, not a value type and not marked, so it falls through to the final `throw new NotSupportedException`. `Read` has the same gap. A dictionary-typed member would reach the class branch and look for a `$type` property that is not there. A model class that keeps, say, a `Dictionary<string, int>` cannot be saved at all.

I want a dictionary branch in both `Write` and `Read`. Each entry is written as an object with a `Key` and a `Value`, and the whole dictionary as a JSON array of those. I don't use a JSON object with the keys as property names. That only works for string keys, and enum, integer or struct keys would each need their own text parsing. Passing both key and value through the existing `Write` and `Read` means every key type the format already supports works the same way. For example, an enum key becomes a number and comes back through `Enum.ToObject`. I also can't turn the dictionary into a list of `KeyValuePair` and reuse the list path. The value-type branch only writes public fields, and `KeyValuePair` exposes properties, so every entry would come out as `{}`.

In `Write` the new branch goes before the `IList` branch and walks the dictionary as `DictionaryEntry` items through the non-generic `IDictionary`. In `Read` the branch triggers when the declared type is generic and assignable to `IDictionary`. It takes the key and value types from `GetGenericArguments()`, creates the declared type with `Activator.CreateInstance`, and adds the entries. That covers `Dictionary<,>`, `SortedDictionary<,>` and `SortedList<,>`. Members declared as the `IDictionary<,>` interface don't match this check, because that interface does not extend the non-generic `IDictionary`, so they are not supported. Non-generic hashtables aren't either, since there are no type arguments to read values back with. Neither could be saved before, so nothing regresses.

Take a member holding `Dictionary<string, int>` with `"gold" → 5`. Today `Write` throws "Can't save a System.Collections.Generic.Dictionary`2[System.String,System.Int32]". With the change it writes `[{"Key":"gold","Value":5}]`. On load, `"gold"` is read back as a string, and `5` goes through `Convert.ChangeType(5.0, typeof(int))` to 5. An empty dictionary becomes `[]` and loads as an empty instance. A null member still writes `null` and reads back as null, because the null check runs before any type branch. Existing saves contain no dictionaries, so they parse exactly as before. The XML format is untouched.

A round-trip test through `Serialize` and `Deserialize` should cover a `[SerializeThis]` class with a string-keyed and an enum-keyed dictionary, including one whose values are themselves `[SerializeThis]` objects. It should check the counts, keys and values after loading, and check that a null dictionary member stays null.

@@ -77,6 +77,20 @@
         {
             writer.WriteNumberValue(Convert.ToInt64(value));
         }
+        else if (value is IDictionary dictionary)
+        {
+            writer.WriteStartArray();
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                writer.WriteStartObject();
+                writer.WritePropertyName("Key");
+                Write(writer, entry.Key);
+                writer.WritePropertyName("Value");
+                Write(writer, entry.Value);
+                writer.WriteEndObject();
+            }
+            writer.WriteEndArray();
+        }
         else if (value is IList list)
         {
             writer.WriteStartArray();
@@ -131,6 +145,16 @@
         {
             return Convert.ChangeType(element.GetDouble(), type);
         }
+        if (type.IsGenericType && typeof(IDictionary).IsAssignableFrom(type))
+        {
+            Type[] arguments = type.GetGenericArguments();
+            IDictionary entries = (IDictionary)Activator.CreateInstance(type);
+            foreach (JsonElement entry in element.EnumerateArray())
+            {
+                entries.Add(Read(entry.GetProperty("Key"), arguments[0]), Read(entry.GetProperty("Value"), arguments[1]));
+            }
+            return entries;
+        }
         if (type.IsArray || typeof(IList).IsAssignableFrom(type))
         {
             Type itemType = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
